The combo box loses track of its selection. Removing the selected item silently selects whichever item moves into its place, or leaves an index past the end that a later item picks up. With duplicate strings, removing by index can take the wrong one, and setting the text already shown can jump to an earlier duplicate. Assigning free text that was used before does not end a selection, and deselecting can bring back an outdated string. The selection should follow its item through inserts and removals, end when that item goes, and leave the shown string as free text.

The control keeps two pieces of state beside its item list: curIndex and text. Today text is only loosely related to what the box shows. The Text getter prefers the item at curIndex when that index is in range and falls back to text otherwise, so text can hold an old string for as long as a selection hides it. Most of the faults come from that gap, and the rest from curIndex not following its item in every case.

The removal hook is the clearest case. It sets curIndex to -1 only when the list becomes empty, and decrements it when an earlier item goes. When the selected item itself goes, neither branch applies and the number stays. With a, b, c and index 1 selected, removing index 1 leaves curIndex 1, and the getter now returns c. Nobody chose c. Under the new condition the same removal gives index -1, and Text still returns b.

The end of the list fails differently. With a, b, c and index 2 selected, removing index 2 leaves curIndex 2 while only two items remain. The getter notices the bad range and returns text, but SelectedIndex still reports 2. AddItem then appends through List.Add, and the new item lands at index 2 and becomes selected without anyone asking. Ending the selection at the moment of removal closes this as well, because no dangling number is left for a later item to match.

I have to decide what the box shows once its selected item is gone. Empty text is one option, and moving to a neighbour is another. The existing comment on SelectedIndex already settles the closest question: after deselection the string stays. The out-of-range case above also falls back to text today, which is c if the item was selected by index. So keeping the removed string as free text extends a rule the class already has, and it never puts a string in the box that the user did not pick or type.

RemoveItem has a fault of its own. It looks up the string at the given index and removes by value, so the first equal string goes. With x, y, x, asking for index 2 removes index 0, and the remaining order is y, x instead of x, y. It also feeds the hook the wrong position, so the selection is adjusted for a removal the caller did not request. List.RemoveAt takes the position directly. An index outside the list still ends in an ArgumentOutOfRangeException, as reading the item does now.

The Text setter has two problems. The first is the inner comparison of text with value. Assign the unlisted string foo, and text becomes foo. Assign the listed string a, and curIndex moves to 0 while text stays foo. Assign foo again: it is unlisted, but it equals the hidden text, so nothing happens and the getter goes on returning a. With the new lines, assigning a also stores a in text, so the second foo differs, the lookup returns -1, and Text returns foo.

The second problem is duplicates. With x, y, x and index 2 selected, assigning x finds its first match at 0, sees that 0 is not 2, and moves the selection. The old comment says the value already selected changes nothing, and that is untrue here. The new condition skips the lookup when something is selected and the string shown already equals the value, so index 2 stays. Any different listed string still selects its first match, as before.

Free text needs one exception to that shortcut. If foo is typed, then added as an item, and foo is assigned again, the present code selects the new item, because the list contains it and its index is not -1. I keep that by doing the lookup whenever curIndex is negative, even if the string is the same. One tiny side effect follows: an unlisted string assigned again after some other negative index settles curIndex at -1. That still means nothing is selected.

The remedy for the stale strings is to make text always equal to what the box shows. I could instead copy the shown string out just before each deselection, but then every path that drops a selection has to remember to do it, including clearing the list. Keeping text current when the selection is made is simpler. The getter then returns text with no range test, and dropping a selection means changing curIndex alone.

That rule has consequences in the SelectedIndex setter. It currently assigns text from the Text getter after moving curIndex, which works only because the getter reads the list. Once the getter returns text, that line would do nothing, so the setter has to read the item itself for a non-negative index. Today, assigning a listed y through Text and then setting -1 brings back the older free text, because the getter falls back to a field that never learned about y. Under the new lines Text goes on returning y.

Replacing an item also has to be covered, because the indexer and the base collection can change the selected entry in place. The getter shows the replacement today by reading the list, and I must not lose that. OnSetComplete copies the new value into text when the replaced position is the selected one. With a, b, index 1 selected and c assigned at 1, Text returns c both before and after this work. Setting -1 next falls back to the older b today, and keeps c afterwards.

Insertion is the mirror image of removal. The class inherits from CollectionBase, so an item can be inserted in front of the selection through the IList interface, and nothing next to the removal hook compensates. OnInsertComplete raises curIndex when the new position is at or before it. For a, b with index 1 selected, inserting at 0 leaves index 1 on a today, and gives index 2, still b, afterwards. Appending passes a position beyond any valid selection, so AddItem never shifts it. A negative curIndex is never matched either.

The visible difference for callers is that SelectedIndex becomes -1 after the selected item is removed, where it used to keep its number. Code that removes an entry and counts on its neighbour being selected would have to select it explicitly; whether anything does so probably deserves a quick check. Signatures stay as they are. The command bar constructs the control with itself and the command, and the command service casts it to call OnItemChanged. Neither depends on the selection rules, and I do not raise Change from any of these paths.

Tests should pin the selection and the string together. I would remove the selected item from the middle and from the end, then append, and expect -1 and the old string each time. I would remove index 2 from x, y, x and check the remaining order. I would alternate foo, a, foo through Text, reassign x with the later duplicate selected, and deselect after choosing through Text and after replacing the selected item. Inserting before, at and after the selected position completes the set.

@@ -1,8 +1,10 @@
 /*
  * Combo box bar control that keeps its items as strings in the base list and tracks a selected
- * index plus free text. The constructor registers the control with its command and enables the
- * command; OnItemChanged invokes the command, then raises Change. The remaining control properties
- * report fixed values and ignore assignments.
+ * index plus the string shown. The selection follows its item while other items come and go, and
+ * ends when the item itself is removed; the string shown then stays as free text. The constructor
+ * registers the control with its command and enables the command; OnItemChanged invokes the
+ * command, then raises Change. The remaining control properties report fixed values and ignore
+ * assignments.
  */
 using System;
 
@@ -12,7 +14,16 @@
 {
 	internal class VsComboBox : System.Collections.CollectionBase, ICommandBarComboBox
 	{
+		/// <summary>
+		/// The string the box shows: the selected item, or free text when nothing is selected. It
+		/// is updated whenever an item is selected or the selected item is replaced, so dropping
+		/// the selection leaves the shown string in place.
+		/// </summary>
 		private string text = string.Empty;
+
+		/// <summary>
+		/// Index of the selected item, always below Count. Negative when nothing is selected.
+		/// </summary>
 		private int curIndex = -1;
 		private ICommand command;
 		private EventHandler itemChanged;
@@ -36,14 +47,26 @@
 		}
 
 		/// <summary>
+		/// Keeps curIndex on the same item when another one is put in front of it: with items a, b
+		/// and curIndex 1, inserting at index 0 or 1 makes curIndex 2, still b. Appending never
+		/// moves it.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+			if (index <= curIndex)
+				curIndex++;
+		}
+
+		/// <summary>
 		/// Keeps curIndex on the same item when an earlier one goes: with items a, b, c and
 		/// curIndex 2, removing index 0 leaves curIndex 1, still c. Removing the selected item
-		/// itself leaves curIndex unchanged.
+		/// itself ends the selection, and its string stays in text as free text.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			if (Count == 0)
+			if (Count == 0 || index == curIndex)
 				curIndex = -1;
 			else if (index < curIndex)
 				curIndex--;
@@ -56,6 +79,18 @@
 				curIndex = -1;
 		}
 
+		/// <summary>
+		/// Lets the shown string follow when the selected item is replaced: with items a, b and
+		/// curIndex 1, assigning c at index 1 makes text c. Replacing any other item leaves text
+		/// alone.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			if (index == curIndex)
+				text = (string)newValue;
+		}
+
 		#region ICommandBarComboBox members
 
 		public string this[int index]
@@ -96,9 +131,9 @@
 
 		public void RemoveItem(int index)
 		{
-			// Removes by value, so with duplicate strings the first equal item goes, which may not
-			// be the one at index.
-			List.Remove(List[index]);
+			// Removes by position, so with duplicate strings the item at index goes and not an
+			// equal one before it.
+			List.RemoveAt(index);
 		}
 
 		public void ClearItems()
@@ -136,31 +171,25 @@
 			return List.Add(item);
 		}
 
+		/// <summary>
+		/// The string shown. Assigning a listed string selects it; assigning any other string
+		/// ends the selection and shows that string as free text.
+		/// </summary>
 		public string Text
 		{
 			get
 			{
-				if (!(List.Count < 1 || curIndex < 0 || curIndex >= List.Count))
-					return (string)List[curIndex];
 				return text;
 			}
 			set
 			{
-				// A listed value at another index selects it; an unlisted value becomes free text
-				// and clears the selection unless it already equals text; the value already
-				// selected changes nothing.
-				if (List.Contains(value) && List.IndexOf(value) != curIndex)
-				{
+				// The string of the selected item changes nothing, so a selected duplicate keeps
+				// its place. Any other value selects its first match, or gives -1 when unlisted.
+				// With nothing selected the lookup is done even for the same string, since a
+				// matching item may have been added meanwhile.
+				if (curIndex < 0 || text != value)
 					curIndex = List.IndexOf(value);
-				}
-				else if (!List.Contains(value))
-				{
-					if (text != value)
-					{
-						text = value;
-						curIndex = -1;
-					}
-				}
+				text = value;
 			}
 		}
 
@@ -172,13 +201,14 @@
 			}
 			set
 			{
-				// Accepts any index below Count, negative included. Copying Text into text keeps
-				// the string after deselection: selecting 1 of x, y makes text y, and setting -1
-				// afterwards still makes Text return y.
+				// Accepts any index below Count, negative included. A negative one ends the
+				// selection and leaves text alone, so the string stays: selecting 1 of x, y makes
+				// text y, and setting -1 afterwards still makes Text return y.
 				if (value < List.Count && curIndex != value)
 				{
 					curIndex = value;
-					text = Text;
+					if (curIndex >= 0)
+						text = (string)List[curIndex];
 				}
 			}
 		}
